Clearing the synchronization state is not all-or-nothing. Clear empties the item mirror and then the binding row as two separate statements, and each one commits on its own. If the second delete fails, or the process dies between the two, the store is left with no item rows but with the old binding and its last seq. The next sync then probably resumes from that seq against an empty mirror, and earlier items are silently lost. Clear should either remove both tables' contents together or leave both exactly as they were.

Today Clear takes the database Gate and then runs two commands one after the other: "DELETE FROM sync_items;" and then "DELETE FROM sync_meta;". Neither command has a transaction attached. So each runs in SQLite's autocommit mode, and the first delete is durably committed before the second one even starts. The comment above them says both tables are emptied "under one hold of the Gate". That is true, but the Gate only keeps other threads in this process out. It does nothing for a statement that fails, a database that is busy or locked by another connection, a disk error, or a process that is killed between the two calls.

The order makes the half-done state harmful. Items go first, so the window leaves a sync_meta row that still carries bridge_id, device_id and last_seq, while sync_items is empty. LoadMeta would return that row as a live binding and LoadItems would return an empty dictionary. The sync service most likely asks the server only for changes after LastSeq. It would therefore never receive again the items that were mirrored before that seq, and the local side would believe it has no server copies of them.

Take a concrete case. sync_meta has last_seq = 120 and sync_items holds three rows. The second delete throws. With the present lines, LoadItems afterwards gives an empty dictionary and LoadMeta gives LastSeq 120 with the old bridge. With the new lines, the failure rolls back the first delete as well. LoadItems still gives the three items, LoadMeta still gives LastSeq 120, and the caller sees the same exception it sees today. When nothing fails, both versions end with LoadMeta returning SyncMeta.Empty and LoadItems returning an empty dictionary.

The fix is to run both deletes inside one SqliteTransaction and commit only after the second one succeeds. The commands come from database.CreateCommand. The reader they produce is passed to Moment as a SqliteDataReader, so they are SqliteCommand instances, and I can reach the connection through command.Connection and call BeginTransaction on it. Microsoft.Data.Sqlite requires every command run while a transaction is pending to have that transaction set, so each command gets its Transaction property set before it executes. If the transaction is disposed without a commit, the library rolls it back, so a failure in either statement undoes everything.

I put this in a small private helper that takes the statements in order and runs them atomically. Clear then becomes a single call that lists its two deletes. The helper starts the transaction lazily from the first command's connection, commits after the loop, and disposes the transaction in a finally block. Every exit path is covered that way: a normal return commits, and an exception ends in a rollback. A helper keeps the Gate handling in Clear unchanged and keeps the transaction handling out of the method's intent. It is also where any later multi-statement write in this store would belong.

I considered three other approaches. One is to put both deletes into a single CommandText. The library then runs them one after the other, but each statement still autocommits, so nothing is gained. Another is to write raw "BEGIN; … COMMIT;" text into a command. If a statement fails, that leaves an open transaction on the shared connection, and it works around the library's own tracking of transactions. The third is to swap the order so the meta row goes first. That only moves the problem: a failure would then leave stale item rows, perhaps with dirty flags, and no binding, and a later bind would start with a mirror it does not own. Only a real transaction removes the in-between state.

One thing still needs checking. BeginTransaction throws if the connection is already in a transaction, because SQLite has no nested transactions. All access in this store goes through the Gate, and no public method here leaves a transaction open, so this is probably never the case. But if BelvarixDatabase or another store on the same connection ever keeps a long-lived transaction, Clear would start to throw where it used to succeed. The callers construct this store directly on the shared database object, so that is the place to confirm.

Nothing else in the file has to change in behaviour. LoadMeta, SaveMeta, LoadItems, Save and Delete each execute one statement, and a single statement is already atomic in SQLite. The comments still need updating: the header sentence about Clear and the XML remarks should state that clearing is all-or-nothing. The comment inside Clear should explain why the two deletes must commit together and not only that they share the Gate. Clear also gets a summary that describes the outcome on failure.

The contract for callers stays the same. Clear has the same signature, holds the Gate for the same span, and leaves the same end state on success. An exception from SQLite still propagates as before. The visible difference is that after such an exception both tables hold what they held before the call, and not a half-emptied store.

A test should pin down the rollback. It can save a meta row with LastSeq 120 and a few items, then install a trigger on sync_meta that runs RAISE(ABORT) before a delete, and call Clear. It should expect the exception and then check that LoadItems still returns every item and LoadMeta still returns LastSeq 120. It should then drop the trigger, call Clear again, and check that LoadMeta returns SyncMeta.Empty and LoadItems is empty. With the present lines the first check fails, because sync_items is already gone.

@@ -2,9 +2,10 @@
  * Keeps synchronization state in two tables. sync_meta holds the single binding row: bridge,
  * device, server, last seq, plan and times. sync_items holds one server mirror row per item, keyed
  * by its text id. Times are stored as Unix milliseconds, or NULL when absent, and flags as 0/1
- * integers. Moment and Value convert between these forms. Clear empties both tables, after which
- * LoadMeta returns SyncMeta.Empty and LoadItems returns an empty dictionary. Each public method
- * holds the database Gate for the lifetime of its command and reader.
+ * integers. Moment and Value convert between these forms. Clear empties both tables in one
+ * transaction, after which LoadMeta returns SyncMeta.Empty and LoadItems returns an empty
+ * dictionary; if it fails, both tables keep what they held. Each public method holds the database
+ * Gate for the lifetime of its command and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <remarks>
 /// <c>sync_meta</c> — однострочная таблица (<c>id = 1</c>): привязка к мосту, последний
 /// просмотренный seq, план. <c>sync_items</c> — серверное зеркало каждого предмета: время — Unix-
-/// миллисекунды UTC (NULL там, где записи нет), флаги 0/1.
+/// миллисекунды UTC (NULL там, где записи нет), флаги 0/1. Очистка обеих таблиц выполняется
+/// одной транзакцией: либо удаляется всё, либо ничего.
 /// </remarks>
 public sealed class SqliteSyncStateStore(BelvarixDatabase database) : ISyncStateStore
 {
@@ -140,15 +142,42 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Empties both tables in one transaction: either the mirror and the binding row are both
+    /// gone, or, if a statement fails, both stay exactly as they were.
+    /// </summary>
     public void Clear()
     {
         using var _ = database.Gate.EnterScope();
         // Both tables are emptied under one hold of the Gate, with items removed before the meta
-        // row.
-        using (var command = database.CreateCommand("DELETE FROM sync_items;"))
-            command.ExecuteNonQuery();
-        using (var command = database.CreateCommand("DELETE FROM sync_meta;"))
-            command.ExecuteNonQuery();
+        // row. The two deletes commit together: a failure between them must not leave a binding
+        // row whose last_seq points past a mirror that no longer exists.
+        ExecuteAtomically("DELETE FROM sync_items;", "DELETE FROM sync_meta;");
+    }
+
+    /// <summary>
+    /// Runs the statements in order inside one transaction on the database connection. The
+    /// transaction commits only after the last statement succeeds; any exception disposes it
+    /// uncommitted, which rolls every statement back. The caller holds the Gate.
+    /// </summary>
+    private void ExecuteAtomically(params string[] statements)
+    {
+        SqliteTransaction? transaction = null;
+        try
+        {
+            foreach (var sql in statements)
+            {
+                using var command = database.CreateCommand(sql);
+                transaction ??= command.Connection!.BeginTransaction();
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+            transaction?.Commit();
+        }
+        finally
+        {
+            transaction?.Dispose();
+        }
     }
 
     /// <summary>
